The numeric-only text boxes check each typed or pasted piece of text on its own, never the text it would produce. With dots allowed, a user can type "1.5." or paste "2.3" after "1." and end up with several decimal points, which cannot be a valid number. The space key also gets through, because WPF inserts a space without raising the text-input event the filter listens to. Fields with dots allowed should accept at most one decimal point, whether it is typed or pasted. A space should be refused in every numeric-only box.

The behaviour works in two places. When IsNumericOnly turns on, it hooks PreviewTextInput and a pasting handler on the TextBox. Both handlers pass only the incoming fragment to IsTextAllowed: eventArgs.Text for typing and the clipboard string for paste. IsTextAllowed runs "[^0-9.]+" or "[^0-9]+" against that fragment, depending on IsDotAllowed, and allows the input when nothing matches. So a fragment is judged only on which characters it contains. Where it lands and what the box already holds are never considered.

That is the cause of the first gap. The class comment promises "digits, plus '.'", and a lone "." is always a legal fragment. Say the box holds "1.5" with the caret at the end and the user types ".". IsTextAllowed(".") finds no match and returns true, so the box now holds "1.5.". Pasting "2.3" into "1." fails the same way: the fragment passes and the box ends up with "1.2.3". Whatever reads the field then gets text that no decimal parser will accept. The filter exists to prevent exactly that.

The second gap is the space key. In WPF a TextBox inserts a space through its own key handling, and PreviewTextInput is never raised for it. The handler never sees the space, so any numeric-only box, including the ones the UI builder creates for non-negative fields, accepts spaces. A filter that only listens to text input cannot close this. Space has to be stopped one level lower, in PreviewKeyDown.

For the dot problem I want to judge the text the box would hold after the input, not the fragment alone. Both typing and paste replace the current selection at SelectionStart, so one helper can build that result: take Text, remove SelectionLength characters at SelectionStart, and insert the fragment there. I clamp the start and length against the current text length so a stale selection cannot throw. The dot rule then counts '.' in the result and allows at most one.

I considered a stricter whole-text regex such as "^[0-9]*\.?[0-9]*$" on the result. It would say the same thing in one pattern, but the character check on the fragment is what refuses clipboard junk like a trailing newline. That check should keep working exactly as it does. I keep the per-fragment regex as the first gate and add the dot count only as a second gate. The second gate runs only when the dot filter is on and the fragment itself contains a '.'. Only such a fragment can raise the dot count. A fragment of pure digits can only keep or lower it, because it may replace a selected dot.

That condition also matters for text set from code. If a binding puts "1.2.3" into the box, a rule that checks the whole result would refuse every later digit. The user could only delete. With the gate tied to whether the fragment brings a dot, digits are still accepted and the user can delete the extra dots. Deleting never needs a check: removing characters from a string of digits and at most one dot leaves a string of the same kind.

The two regexes are currently built on every call. Since I am restructuring IsTextAllowed anyway, I move them into static readonly fields and pick one with isDotAllowed. The patterns stay character for character, so which characters pass is unchanged. The existing comment about "no match means every character is allowed" still holds and stays above the match.

For space, OnIsNumericOnlyChanged gets a PreviewKeyDown handler next to the two it already adds. The handler is removed in the else branch, so turning the property off still restores a plain TextBox. The handler sets Handled when Key is Key.Space and does nothing else. Backspace, Delete, arrows and shortcuts keep working, and Ctrl+V still goes through the pasting handler. I block Key.Space regardless of modifiers, since no modifier makes a space welcome in a numeric field.

The paste path needs no new logic. It already calls IsTextAllowed with the clipboard string and the TextBox, so it gets the composed-text check automatically. Its comment only describes the string check, so I extend it to say the string is judged against the text it would leave once it replaces the selection. Non-string clipboard formats are still cancelled outright, as before.

Edge cases. An empty fragment still passes, because the regex does not match and there is no dot to count. A lone "." typed into an empty box gives a result of "." with one dot and is allowed, which lets users start with ".5". Selecting all of "1.5" and typing "." gives "." and is allowed, because the composed text drops the selected dot. Pasting "3.1" over the selected ".5" in "1.5" gives "13.1" and is allowed. Pasting "3.1" with nothing selected at the end of "1.5" gives "1.53.1" and is refused. One small limitation: the composed text assumes insert mode. In overtype, typing "." over an existing "." is refused even though it would leave one dot. Selecting the dot first still works, and overtype is rare in numeric fields.

For IsDotAllowed false nothing changes except space handling. The digits-only regex already refuses '.', and the second gate never runs, so callers that only set IsNumericOnly get the same results for typed and pasted text. The one difference they will notice is that the space bar no longer inserts anything. That is the intended fix, and it applies to every box the UI builder marks as numeric-only.

I will also update the class summary and the IsDotAllowed summary. The class summary now says "digits, plus '.'" with no count and the IsDotAllowed summary gives no count either, and they should state that only one '.' is accepted and that space is refused. The IsTextAllowed documentation changes to say the check concerns insertion in place of the current selection.

Tests should cover typing "." at the end of "1.5" (refused; it was accepted before), typing "." with "1.5" fully selected (accepted), pasting "2.3" at the end of "1." (refused), pasting "3.1" over a selected ".5" (accepted), and a digit typed into "1.2.3" set from code (accepted). They should also check that Key.Space in PreviewKeyDown is marked handled, that clearing IsNumericOnly lets a space through again, and that with IsDotAllowed false a "." is still refused and digits still pass.

@@ -7,11 +7,16 @@
 namespace PrintSet6.UI.Behavior
 {
     /// <summary>
-    /// Attached behaviour that limits a TextBox to digits, plus '.' when IsDotAllowed is set, for
-    /// both typed and pasted text.
+    /// Attached behaviour that limits a TextBox to digits, plus a single '.' when IsDotAllowed is set,
+    /// for typed text, pasted text and the space key. Typed and pasted text is judged against the text
+    /// it would produce, not on its own, so a second '.' is refused wherever it lands.
     /// </summary>
     public class TextBoxInputBehavior
     {
+        private static readonly Regex DigitsOnlyRegex = new Regex("[^0-9]+");
+
+        private static readonly Regex DigitsAndDotRegex = new Regex("[^0-9.]+");
+
         public static readonly DependencyProperty IsNumericOnlyProperty =
             DependencyProperty.RegisterAttached("IsNumericOnly",
                                       typeof(bool),
@@ -40,7 +45,8 @@
         }
 
         /// <summary>
-        /// Hooks nothing itself: the filters that IsNumericOnly hooks read it at input time.
+        /// Hooks nothing itself: the filters that IsNumericOnly hooks read it at input time. When set, a
+        /// single '.' is accepted; a second one is refused whether it is typed or pasted.
         /// </summary>
         public static readonly DependencyProperty IsDotAllowedProperty =
             DependencyProperty.RegisterAttached("IsDotAllowed",
@@ -74,11 +80,16 @@
             {
                 textBox.PreviewTextInput += TextBox_PreviewTextInput;
 
+                // Space never reaches PreviewTextInput, so it is filtered at the key level.
+                textBox.PreviewKeyDown += TextBox_PreviewKeyDown;
+
                 DataObject.AddPastingHandler(textBox, OnPaste);
             }
             else
             {
                 textBox.PreviewTextInput -= TextBox_PreviewTextInput;
+
+                textBox.PreviewKeyDown -= TextBox_PreviewKeyDown;
 
                 DataObject.RemovePastingHandler(textBox, OnPaste);
             }
@@ -97,6 +108,19 @@
         }
 
         /// <summary>
+        /// Refuses the space key, which a TextBox inserts without raising PreviewTextInput.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="eventArgs">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private static void TextBox_PreviewKeyDown(object sender, KeyEventArgs eventArgs)
+        {
+            if (eventArgs.Key == Key.Space)
+            {
+                eventArgs.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Called when [paste].
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -104,7 +128,8 @@
         private static void OnPaste(object sender, DataObjectPastingEventArgs eventArgs)
         {
             // Only string clipboard data is checked; any other format is refused outright rather
-            // than passed through.
+            // than passed through. The string is judged against the text it would leave once it
+            // replaces the current selection.
             if (eventArgs.DataObject.GetDataPresent(typeof(string)))
             {
                 String text = (String)eventArgs.DataObject.GetData(typeof(string));
@@ -123,27 +148,73 @@
         }
 
         /// <summary>
-        /// Determines whether [is text allowed] [the specified text].
-        /// </summary>
-        /// <param name="text">The text.</param>
+        /// Determines whether <paramref name="text"/> may be inserted into <paramref name="textBox"/>
+        /// in place of its current selection.
+        /// </summary>
+        /// <param name="text">The text about to be inserted.</param>
         /// <param name="textBox">The text box.</param>
         /// <returns>
-        ///   <c>true</c> if [is text allowed] [the specified text]; otherwise, <c>false</c>.
+        ///   <c>true</c> if every character is allowed and, when a '.' is inserted, the resulting text
+        ///   holds no more than one '.'; otherwise, <c>false</c>.
         /// </returns>
         private static bool IsTextAllowed(string text, TextBox textBox)
         {
-            if (GetIsDotAllowed(textBox))
-            {
-                Regex dotRegex = new Regex("[^0-9.]+");
-
-                // The pattern finds any run of characters outside the allowed set; no match means
-                // every character is allowed, which also holds for an empty string.
-                return !dotRegex.IsMatch(text);
-            }
-
-            Regex regex = new Regex("[^0-9]+");
-
-            return !regex.IsMatch(text);
+            bool isDotAllowed = GetIsDotAllowed(textBox);
+
+            Regex regex = isDotAllowed ? DigitsAndDotRegex : DigitsOnlyRegex;
+
+            // The pattern finds any run of characters outside the allowed set; no match means
+            // every character is allowed, which also holds for an empty string.
+            if (regex.IsMatch(text))
+            {
+                return false;
+            }
+
+            // Only input that brings a '.' of its own can add one, so digits are still accepted
+            // when the box already holds several dots set from code, and can then be cleaned up.
+            if (!isDotAllowed || text.IndexOf('.') < 0)
+            {
+                return true;
+            }
+
+            return CountDots(ComposeText(textBox, text)) <= 1;
+        }
+
+        /// <summary>
+        /// Builds the text the box would hold if <paramref name="input"/> replaced its selection.
+        /// </summary>
+        /// <param name="textBox">The text box.</param>
+        /// <param name="input">The text about to be inserted.</param>
+        /// <returns>The resulting text.</returns>
+        private static string ComposeText(TextBox textBox, string input)
+        {
+            string current = textBox.Text ?? string.Empty;
+
+            int start = Math.Min(textBox.SelectionStart, current.Length);
+
+            int length = Math.Min(textBox.SelectionLength, current.Length - start);
+
+            return current.Remove(start, length).Insert(start, input);
+        }
+
+        /// <summary>
+        /// Counts the '.' characters in the specified text.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>The number of '.' characters.</returns>
+        private static int CountDots(string text)
+        {
+            int count = 0;
+
+            foreach (char character in text)
+            {
+                if (character == '.')
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
     }
 }
